When a type-spec is migrated, the wrong part of the stored text can be rewritten, or nothing at all. A property whose spec holds a nested object is cut off at the first inner brace, so a value after it keeps its old setting. An unquoted value also matches when it only begins another one, and a neighbouring or identically worded property can change too. Migration should cover the named property's whole spec at every depth, match only complete values and leave all other text alone. Text with no complete spec for that property should stay unchanged without an exception.

The handler works on stored text, so a wrong cut damages saved data or leaves it stale, and neither announces itself. It takes the position of the property's key, looks for the first closing brace after it, and treats everything between as that property's spec. It then searches that slice for the old definition and puts the new one in its place. Each of those steps rests on an assumption that only holds for a flat spec.

The cut is the main fault. IndexOf('}', propertyStart) knows nothing about nesting, and the comment beside it already admits that an inner brace ends the slice early. Take {"Mode": {"Range": {"Min": 0}, "Exposure": "System"}} with Exposure going from System to User. Today the slice is "Mode": {"Range": {"Min": 0}, which holds no Exposure, so updatedPropertyInfo stays null and nothing is written. With the matching brace found, the slice runs through the end of the Mode spec and Exposure becomes "User".

The same search can also reach too far. For {"Mode": null, "Level": {"Exposure": "System"}} the first closing brace belongs to Level, so the slice for Mode swallows its neighbour and Level's Exposure is rewritten. A naive depth counter would make this worse, because it would follow Level through its nested parts as well. So the scan has to notice a comma or a closing bracket before anything has opened, and conclude that Mode has no spec to change.

The second fault is in the unquoted form. The quoted definition ends in a quote, so it can only match a complete value. The unquoted one ends wherever the old value ends. With a spec property Digits going from 1 to 2, the search text "Digits": 1 is found inside "Digits": 10, and today's Replace turns that into "Digits": 20. The same happens to any word that begins with the old one.

The third fault is the write-back. typeSpecString.Replace(propertyInfo, updatedPropertyInfo) changes every copy of the slice in the whole type-spec. If another nested entity carries a property with the same name and the same spec, it changes too, while one that differs by a single character does not. Both positions are already known at that point, so joining the text before the slice, the updated slice and the text after it is simpler and touches exactly one place.

I consider parsing the type-spec as JSON and reject it. The handler accepts "Exposure": System without quotes, and the comment puts that down to how scripts arrive through pythonnet, so a strict parser would probably refuse some of the stored texts this handler exists for. Serialising again would also risk altering spacing and order in text that is not meant to change. A small scan that only finds the end of one property keeps every other character as it stands.

FindSpecEnd therefore walks forward from the key, counting curly and square brackets together. I include square brackets so that a spec wrapped in a list is still taken as a whole, and so that a comma inside such a list is not mistaken for the end of the property. Once the count returns to zero, the position of that closing bracket is the end of the slice. The flat case, "Mode": {"Exposure": "System"}, gives the same slice as before.

Quoted text needs care, because a description such as "use } here" must not close anything. The scan tracks whether it is inside double quotes and skips the character after a backslash, so an escaped quote does not end the text early. This assumes that backslash is an escape in these strings, which is probably so given their JSON-like shape but is worth checking against real stored samples. A value ending in a bare backslash would confuse the scan.

If the text runs out before the brackets balance, the scan returns -1, the same answer as for a property with no spec of its own. The object is then left unchanged. Today, text with no closing brace after the key gives a propertyEnd of -1, and for a key that does not sit at position zero the Substring length comes out negative and throws. Rewriting part of a truncated spec would be guesswork, so leaving it alone is the safer outcome.

For the unquoted form, I want a match only where the value really stops, which inside a spec means optional whitespace and then a comma or a closing brace. A regular expression with the escaped definition and a lookahead says this directly, and the lookahead leaves the separator in the text. The new definition goes in through an evaluator rather than a replacement pattern, so a dollar sign in the new value stays a literal character. ReplaceWholeValue returns null when nothing matches, which keeps the existing meaning of updatedPropertyInfo.

Within the wider slice I still replace every matching definition, at whatever depth it sits. Today's Replace already does that for everything before the first closing brace, including a value inside the first nested object, and a migration may well rely on it. Restricting the change to the outermost level would silently drop those cases. The consequence is that a later nested Exposure with the old value now changes too, which fits the idea of covering the property's whole spec.

The quoted form keeps its priority: the unquoted one is tried only when no quoted match exists in the slice. With a longer slice, a spec mixing both forms for the same spec property would have only its quoted occurrences changed, even if an unquoted one comes first. One text is probably written by one writer in one style, so I accept that rather than add a second pass. The constructor signature and the "type-spec" key do not change, so existing migrations need no adjustment.

Several comments become false and have to move with the code: the file header, the note on where the slice ends, the one on when updatedPropertyInfo stays null, and the one on write-back. I also want the class remarks and the field for the old value to state the whole-value rule, since whoever writes a migration has to know that a fragment of an unquoted value no longer matches.

Tests should pin the nested Range example, the Digits pair with 10 untouched and a plain 1 turned into 2, and the null Mode beside a Level that must not change. Further cases are a closing brace inside quoted text, two identical Mode specs of which only the one at propertyStart changes, an unquoted value with whitespace before its comma, a new value containing a dollar sign, and unclosed text that neither throws nor writes. A flat quoted spec belongs there as well, to show that the ordinary migration gives the same text as today.

@@ -2,8 +2,9 @@
  * Rewrites one spec property value inside the type-spec text of stored objects of a given entity
  * type while an XML storage tree is visited. Visit returns true for the Containers node and for
  * containers whose container-type is a target. For an Object whose sub-name contains the entity
- * type, it cuts that property's part out of the type-spec string by text search. It then swaps the
- * old value for the new one, in whichever quoting form is found, and writes the string back.
+ * type, it cuts that property's part, up to its matching closing bracket, out of the type-spec
+ * string. It then swaps the old value for the new one, in whichever quoting form is found, and
+ * writes the string back with only that part changed.
  * Object nodes always return false, and all other nodes go to the base class.
  */
 namespace Melmedex.Addins.Infrastructure.Migration
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Melmedex.Core.Persistence;
     using Melmedex.Core.Persistence.Migration;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// A migration handler to change the type spec property value of a property of a data spec in a data container entity type.
 	/// </summary>
+	/// <remarks>
+	/// The change covers the whole spec of the entity property, nested objects included. Only complete
+	/// values are replaced, and the text of all other properties is kept as it is.
+	/// </remarks>
     public sealed class MigrationHandlerForEntityPropertyTypeSpecPropertyValueChange : MigrationHandlerBase
     {
         /// <summary>
@@ -30,6 +36,11 @@
         private readonly string entityType;
         private readonly string entityPropertyName;
         private readonly string specPropertyName;
+
+        /// <summary>
+        /// The complete value to replace, without surrounding quotes; a value that merely begins
+        /// with this text is not a match.
+        /// </summary>
         private readonly string oldSpecPropertyValue;
         private readonly string newSpecPropertyValue;
 
@@ -94,15 +105,17 @@
 
                         // Example: for entity property Mode the search text is "Mode": (the key in
                         // quotes, then a colon). -1 means the property is absent, and the object
-                        // is left unchanged.
-                        if (propertyStart != -1)
+                        // is left unchanged. The same goes for a property without a complete
+                        // spec of its own.
+                        int propertyEnd = propertyStart == -1
+                            ? -1
+                            : FindSpecEnd(typeSpecString, propertyStart);
+                        if (propertyEnd != -1)
                         {
-                            // also need the closing brackets for the expression
-                            var propertyEnd = typeSpecString.IndexOf('}', propertyStart);
-                            // The slice runs from the key through the first '}' after it, both
-                            // included. For "Mode": {"Exposure": "System"} it is that whole text,
-                            // but a brace nested inside the property's spec ends the slice at the
-                            // inner one.
+                            // The slice runs from the key through the bracket that closes the
+                            // property's own spec, both included. For
+                            // "Mode": {"Range": {"Min": 0}, "Exposure": "System"} it is that
+                            // whole text.
                             var propertyInfo = typeSpecString.Substring(propertyStart, propertyEnd - propertyStart + 1);
 
                             // This is the quoted form: spec property Exposure with old value
@@ -116,14 +129,16 @@
                                 this.oldSpecPropertyValue);
 
                             // due to different script syntax handling from pythonnet
+                            // No quote closes this form, so "Digits": 1 is also the beginning of
+                            // "Digits": 10; ReplaceWholeValue tells the two apart.
                             var oldSpecPropertyDefinitionFromPythonNet = string.Format(
                                 CultureInfo.InvariantCulture,
                                 "\"{0}\": {1}",
                                 this.specPropertyName,
                                 this.oldSpecPropertyValue);
 
-                            // Stays null when neither form occurs in the slice, and then nothing
-                            // is written back.
+                            // Stays null when neither form occurs in the slice as a complete
+                            // value, and then nothing is written back.
                             string updatedPropertyInfo = null;
                             if (propertyInfo.IndexOf(oldSpecPropertyDefinition, StringComparison.Ordinal)
                                 != -1)
@@ -139,11 +154,10 @@
                                         this.specPropertyName,
                                         this.newSpecPropertyValue));
                             }
-                            else if (propertyInfo.IndexOf(
-                                         oldSpecPropertyDefinitionFromPythonNet,
-                                         StringComparison.Ordinal) != -1)
+                            else
                             {
-                                updatedPropertyInfo = propertyInfo.Replace(
+                                updatedPropertyInfo = ReplaceWholeValue(
+                                    propertyInfo,
                                     oldSpecPropertyDefinitionFromPythonNet,
                                     string.Format(
                                         CultureInfo.InvariantCulture,
@@ -154,10 +168,12 @@
 
                             if (false == string.IsNullOrEmpty(updatedPropertyInfo))
                             {
-                                // String.Replace changes every occurrence of the exact slice text
-                                // in the whole type-spec, not only the one found at propertyStart.
+                                // Only the slice itself is exchanged; the same text elsewhere in
+                                // the type-spec belongs to another property and is kept.
                                 var updatedTypeSpecString =
-                                    typeSpecString.Replace(propertyInfo, updatedPropertyInfo);
+                                    typeSpecString.Substring(0, propertyStart)
+                                    + updatedPropertyInfo
+                                    + typeSpecString.Substring(propertyEnd + 1);
                                 obj.WriteString("type-spec", updatedTypeSpecString);
                             }
                         }
@@ -170,5 +186,72 @@
 
             return base.Visit(obj, context);
         }
+
+        /// <summary>
+        /// Finds the bracket that closes the spec of the property whose key starts at the given
+        /// position. Nested brackets are paired off, and brackets in quoted text are ignored.
+        /// </summary>
+        /// <returns>The position of the closing bracket, or -1 without a complete spec.</returns>
+        private static int FindSpecEnd(string typeSpecString, int propertyStart)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+
+            for (int i = propertyStart; i < typeSpecString.Length; i++)
+            {
+                char current = typeSpecString[i];
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        // An escaped character cannot end the quoted text.
+                        i++;
+                    }
+                    else if (current == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (depth == 0 && (current == ',' || current == '}' || current == ']'))
+                {
+                    // The property ends before any bracket opens, so it has no spec of its own.
+                    return -1;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces an unquoted definition wherever its value is complete, which means that a comma
+        /// or a closing brace follows it. Returns null when there is no such place.
+        /// </summary>
+        private static string ReplaceWholeValue(string propertyInfo, string oldDefinition, string newDefinition)
+        {
+            var wholeValue = new Regex(Regex.Escape(oldDefinition) + @"(?=\s*[,}])");
+            if (false == wholeValue.IsMatch(propertyInfo))
+            {
+                return null;
+            }
+
+            // The evaluator keeps a '$' in the new value literal.
+            return wholeValue.Replace(propertyInfo, match => newDefinition);
+        }
     }
 }
